While the collision wingman is waiting, either because the game has not started or because no wingman is chosen, every frame does string work just to confirm that its four animators are already idle. That cost recurs for the whole wait and achieves nothing once the idle clips are playing. Make the waiting frames cheaper, and apply the same treatment to the animations started when each side fires. The visible behaviour must stay as it is: same clips, same switch between unscaled and normal time, and no restarting of an idle clip that is already running.

The waiting branch of Attack runs whenever isStart is false or selectWingman is -1. In it, each of the four animators is asked for its current state on layer 0, and that state is compared by name through IsName. Only when the name differs does the code set the update mode to UnscaledTime and call Play. The guard is right, because calling Play every frame would keep restarting the clip, but the way it is expressed is costly for something that almost always answers yes.

The cause is the string argument. Unity identifies animator states by integer hashes, so IsName has to turn the text it receives into a hash before it can compare anything. The four names are literals that never change, yet they are converted again on every waiting frame. Play with a string does the same conversion, so the frame that actually switches an animator pays twice for the same name.

Take a frame where bulletL is already in CollisionWingmanIdle2 and the other three are in their idle states as well. Today that frame makes four IsName calls, hashes four strings, gets true four times and changes nothing. At 60 frames per second that is 240 conversions a second with no effect. With the ids computed once, the same frame reads four state infos, makes four integer comparisons and returns from each check, with no string handled at all.

Now take a frame where the wait begins while bulletL is still in CollisionWingmanIdle, the state its shot plays. Today IsName("CollisionWingmanIdle2") is false, so the update mode becomes UnscaledTime and Play is called with that name. Under the new lines the short name hash of CollisionWingmanIdle differs from the id of CollisionWingmanIdle2, so the same mode is set and Play receives the id of the same state. The shared prefix of the two names does not matter, since both forms compare the complete name.

The comparison needs some care, because IsName accepts either a bare state name or a full path that includes the layer. The names used here contain no dot, so they can only be bare names, and shortNameHash is the matching property. Comparing against fullPathHash would be wrong: it would never match, and the idle clips would be restarted on every frame, which is exactly what the guard exists to prevent.

I considered remembering in a boolean that the idle states have already been applied and skipping the animators altogether. That would also save the state reads, but it replaces a check of the real state with an assumption. If an animator is reset, for example by its object being disabled and enabled again, the flag would still claim that everything is idle while the animator sits in its default state. The present code recovers from that on the next waiting frame, and I want to keep that property, so I remove only the string work.

The ids belong in static readonly fields, filled by Animator.StringToHash. They depend on nothing but the literals, so they need no per-instance copy, and that call is safe in a static initializer. Keeping all eight in one place also puts each idle name next to its firing counterpart, which helps because the naming is uneven: the left bullet fires with CollisionWingmanIdle while the right one uses CollisionWingmanIdleR1.

Once the names become ids, the four waiting checks are the same three steps applied to different pairs, so I fold them into one small private helper that takes an animator and an id. It returns early on a match and otherwise sets the mode before calling Play, in the same order as now. The explanation of why Play is guarded and why unscaled time is used moves there with the logic. The animators are still handled left bullet, left light, right bullet, right light.

The firing side gains much less, since each muzzle plays its two clips only when its own timer passes 8 seconds. I still switch those four Play calls to ids, because leaving them on strings would split the state names between two conventions. The update mode is already set to Normal just before them and stays that way, and neither the timers nor the thresholds need to move.

A play mode test should use a controller with these state names. It should pin that after a few waiting frames each animator is in its own idle state with UnscaledTime, and that the normalized time of a running idle clip keeps advancing and does not jump back to zero. It should also check that entering the wait from a firing state returns to idle, and that a shot leaves its pair on Normal in the firing states. A mistyped name would still surface only at runtime, as it does today, so covering all eight states is worthwhile.

@@ -30,6 +30,18 @@
     /// </summary>
     private float elapse = 9f;
     private float timer = 4f;
+
+    // State names hashed once: the idle ones are compared on every waiting frame, and passing
+    // strings to the animator would hash them again each time.
+    private static readonly int BulletLIdleId = Animator.StringToHash("CollisionWingmanIdle2");
+    private static readonly int BulletLFireId = Animator.StringToHash("CollisionWingmanIdle");
+    private static readonly int LightLIdleId = Animator.StringToHash("DengL2");
+    private static readonly int LightLFireId = Animator.StringToHash("DengL1");
+    private static readonly int BulletRIdleId = Animator.StringToHash("CollisionWingmanIdleR2");
+    private static readonly int BulletRFireId = Animator.StringToHash("CollisionWingmanIdleR1");
+    private static readonly int LightRIdleId = Animator.StringToHash("DengR2");
+    private static readonly int LightRFireId = Animator.StringToHash("DengR1");
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +54,23 @@
         Attack();
     }
 
+    /// <summary>
+    /// Holds one animator in its idle state. Play is called only when the state differs, so the
+    /// idle clip is not restarted every frame; unscaled time keeps it moving while timeScale is
+    /// lowered.
+    /// </summary>
+    private static void HoldIdle(Animator animator, int idleId)
+    {
+        // The ids are hashes of bare state names, so they match the short name, not the full path.
+        if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == idleId)
+        {
+            return;
+        }
+
+        animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        animator.Play(idleId);
+    }
+
     public override void Move()
     {
         base.Move();
@@ -52,31 +81,10 @@
         base.Attack();
         if (!Singleton<DynamicData>.Instance.isStart || AppData.Instance.selectWingman == -1)
         {
-            // Play is called only when the state differs, so the idle clip is not restarted every
-            // frame; unscaled time keeps it moving while timeScale is lowered.
-            if (!bulletL.GetCurrentAnimatorStateInfo(0).IsName("CollisionWingmanIdle2"))
-            {
-                bulletL.updateMode = AnimatorUpdateMode.UnscaledTime;
-                bulletL.Play("CollisionWingmanIdle2");
-            }
-
-            if (!LightL.GetCurrentAnimatorStateInfo(0).IsName("DengL2"))
-            {
-                LightL.updateMode = AnimatorUpdateMode.UnscaledTime;
-                LightL.Play("DengL2");
-            }
-
-            if (!bulletR.GetCurrentAnimatorStateInfo(0).IsName("CollisionWingmanIdleR2"))
-            {
-                bulletR.updateMode = AnimatorUpdateMode.UnscaledTime;
-                bulletR.Play("CollisionWingmanIdleR2");
-            }
-
-            if (!LightR.GetCurrentAnimatorStateInfo(0).IsName("DengR2"))
-            {
-                LightR.updateMode = AnimatorUpdateMode.UnscaledTime;
-                LightR.Play("DengR2");
-            }
+            HoldIdle(bulletL, BulletLIdleId);
+            HoldIdle(LightL, LightLIdleId);
+            HoldIdle(bulletR, BulletRIdleId);
+            HoldIdle(LightR, LightRIdleId);
 
             return;
         }
@@ -95,8 +103,8 @@
             bulletL.updateMode = AnimatorUpdateMode.Normal;
             LightL.updateMode = AnimatorUpdateMode.Normal;
 
-            bulletL.Play("CollisionWingmanIdle");
-            LightL.Play("DengL1");
+            bulletL.Play(BulletLFireId);
+            LightL.Play(LightLFireId);
         }
 
         if (timer > 8f)
@@ -109,8 +117,8 @@
             bulletR.updateMode = AnimatorUpdateMode.Normal;
             LightR.updateMode = AnimatorUpdateMode.Normal;
 
-            bulletR.Play("CollisionWingmanIdleR1");
-            LightR.Play("DengR1");
+            bulletR.Play(BulletRFireId);
+            LightR.Play(LightRFireId);
         }
 
     }
